When the wallet service gives no answer, the app treats that as a real one. A balance lookup without a figure reports zero, and a binding check without a response marks the customer unbound and saves that locally. One dropped call can therefore make a linked wallet look empty or gone.

A missing answer should leave the user's binding untouched and report the last balance known for that same customer, or zero if there is none. A balance from before a charge or an ended binding must not reappear. A successful unbinding should be recorded on the stored user straight away.

Two methods here turn silence from the service into a statement about the customer. GetGrabPayWalletBalance returns the service value when there is one and falls through to 0 when the response or its Balance is null. CheckGrabPayBindingStatus copies three values from the response into the current user, and with no response it writes false, false and an empty customer id. It then saves the user in either case, so the wrong conclusion outlives the call that caused it.

The cause is the same in both places: "not known" has no representation, so it is folded into the most pessimistic known value. For the binding check this is clearly a mistake, because the response type already has a way to say "not bound", namely BindStatusSuccess being false. A null response is therefore something else, most probably a failed call. I should still confirm that ServiceManager does not deliberately return null for a customer who was never bound, though such a user is normally marked unbound already and would simply stay so.

For the binding check the right reaction to null is to do nothing: return before touching the user and skip the local save, since there is nothing new to store. Take a user with both flags true and customer id "c-17". Under the present lines one null response leaves false, false and an empty string, saved locally. Under the new ones the user still reads true, true and "c-17". An answered check behaves as it does now, copying all three values and saving.

The balance is harder, because the method returns a plain int and both the pay-now and wallet view models use it that way. Making it nullable would push the question onto every caller and break the command typed on int. Instead I keep the last figure the service gave and hand that back when a lookup brings none. The service is still asked every time, and a real figure always wins, including a real 0. The remembered value is only a fallback.

With values: a lookup for "c-17" answers 2500, and the next one returns null. Today the second call gives 0, which reads as an empty wallet. Afterwards it gives 2500. If the very first lookup goes unanswered, the result is still 0, because no better figure exists. A response object whose Balance is null is handled exactly like a null response, just as the present code treats the two alike.

A remembered balance must never reach the wrong person, so it is stored together with the customer id it belongs to, and the fallback applies only when the ids are equal. I read the id before the service call, so the figure is filed under whoever asked for it. If the id is null or empty I store nothing, since two users without an id would otherwise compare equal and share a figure. The user is read with a null-conditional, because this method does not touch the user today and should not start failing when there is none.

It must also not survive events that make it wrong. PayWithGrabPay sends a charge, so the figure is dropped there, and I drop it before the call rather than after: if the call throws, the money may still have moved. GrabPayComplete finishes a transaction and probably can move money as well, so it does the same. GrabPayChargeInit only starts a charge by its name, and the completion step follows it, so I leave it alone. Continuing the example, a payment followed by an unanswered lookup gives 0 again, which is what callers get today.

Ending a binding is the remaining case. An answered check that reports the customer as not bound drops the figure, even if the customer id comes back unchanged. A check that reports a different customer id needs no special handling, because the id comparison already rejects the old figure.

Unbinding needs more care, because the first change alters what surrounds it. Until now, an unanswered check after a successful unbind would still have cleared the user by accident. Once silence leaves the user alone, a stale "bound" state could linger. A true result from UnbindingGrabPay is a real answer, so I record it there: both flags false, the customer id empty, the user saved and the remembered balance dropped. These are the values the old no-response branch used. The wallet view model passes the user's own customer id, so the current user is the right one to update; if it also clears those fields itself, doing so twice is harmless. A false result, including the one for an empty id, changes nothing.

One gap I accept is a lookup already in flight when a charge is sent: it can store the earlier figure after the drop. That needs an unanswered lookup straight afterwards to become visible, and the next answered one corrects it. Locking around network calls seems a poor trade for a display value, and the service itself presumably decides whether a charge can be covered.

Tests should pin the sequences rather than single calls: answered then unanswered lookup, the same with a different customer id in between, with an empty id, and with a payment, a completion or an unbind in between. For the check, a null response must leave all three fields as they were and trigger no local save, while an answered one must still write and save. For unbinding, true must clear and save the user, and false must leave it alone. The file's opening comment and the method's summary both describe the zero fallback, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Wraps the GrabPay service calls for binding, charging, balance and unbinding. It also holds two
  * flags that record where a binding flow began, and ClearBindingFromStatus resets both together.
- * Most methods forward to ServiceManager unchanged. The balance lookup maps a missing result to
- * zero. The binding-status check writes the result into the current user held by AppData and saves
- * that user locally.
+ * Most methods forward to ServiceManager unchanged. When the service gives no answer, the balance
+ * lookup falls back to the last balance known for the same customer, or zero if there is none, and
+ * the binding-status check leaves the current user held by AppData as it was. An answered check and
+ * a successful unbinding are written into that user, which is then saved locally.
  */
 using Zalvenia.ElreRio.Core.Models;
 using Zalvenia.ElreRio.Core.Services.DTOs;
@@ -14,6 +15,11 @@
 {
     public class GrabPayManager : BaseManager
     {
+        // The last balance the service reported, and the customer it belongs to. It is used only
+        // when a later lookup brings no figure.
+        private int _lastBalance;
+        private string _lastBalanceCustomerId;
+
         public bool BindingFromPartner { set; get; }
 
         public bool BindingFromWallet { set; get; }
@@ -36,6 +42,7 @@
 
         internal GrabPayComplete GrabPayComplete(string agentId, string sessionId, string transactionId, string code)
         {
+            ForgetBalance();
             return ServiceManager.GrabPayComplete(agentId, sessionId, transactionId, code);
         }
 
@@ -45,19 +52,32 @@
         }
 
         /// <summary>
-        /// A null response and a null Balance both yield 0; otherwise the service value is returned
-        /// as it is.
+        /// A null response and a null Balance both count as no answer and yield the last balance
+        /// known for the current customer, or 0 if there is none; otherwise the service value is
+        /// returned as it is.
         /// </summary>
         internal int GetGrabPayWalletBalance()
         {
+            // Read before the call, so the balance is kept under the customer who asked for it.
+            var customerId = AppData.Instance.User?.GrabPayCustomerId;
             var balance = ServiceManager.GetGrabPayWalletBalance();
-            if (balance != null)
+            if (balance != null && balance.Balance.HasValue)
             {
-                if(balance.Balance.HasValue){
-                    return balance.Balance.Value;
+                // Without a customer id the balance could later be shown to another user.
+                if (string.IsNullOrEmpty(customerId) == false)
+                {
+                    _lastBalance = balance.Balance.Value;
+                    _lastBalanceCustomerId = customerId;
                 }
+                return balance.Balance.Value;
             }
-            return 0;
+            return customerId == _lastBalanceCustomerId ? _lastBalance : 0;
+        }
+
+        private void ForgetBalance()
+        {
+            _lastBalance = 0;
+            _lastBalanceCustomerId = null;
         }
 
         /// <summary>
@@ -66,6 +86,8 @@
         /// </summary>
         internal GrabPayChargeInfo PayWithGrabPay(string partnerId, int amount, int fee, int totalAmount, string description = null, string sessionId = null)
         {
+            // Dropped before the call, because a charge that throws may still have gone through.
+            ForgetBalance();
             return ServiceManager.PayWithGrabPay(partnerId, amount, fee, totalAmount, description, sessionId);
         }
         
@@ -77,20 +99,20 @@
         internal void CheckGrabPayBindingStatus()
         { 
             var grabPayBindingStatus = ServiceManager.CheckGrabPayBindingStatus();
+            // No status response says nothing about the binding, so the user and the stored copy
+            // keep their earlier values.
+            if (grabPayBindingStatus == null)
+            {
+                return;
+            }
             var user = AppData.Instance.User;
-            // With no status response, the user is marked unbound and unlinked and the customer id
-            // is set to empty, so no earlier values are kept.
-            if(grabPayBindingStatus != null){
-                user.IsGrabPayBound = grabPayBindingStatus.BindStatusSuccess;
-                user.IsGrabpayLinked = grabPayBindingStatus.LinkStatusSuccess;
-                user.GrabPayCustomerId = grabPayBindingStatus.CustomerId;
-            } else {
-                user.IsGrabPayBound = false;
-                user.IsGrabpayLinked = false;
-                user.GrabPayCustomerId = string.Empty;
+            user.IsGrabPayBound = grabPayBindingStatus.BindStatusSuccess;
+            user.IsGrabpayLinked = grabPayBindingStatus.LinkStatusSuccess;
+            user.GrabPayCustomerId = grabPayBindingStatus.CustomerId;
+            if (user.IsGrabPayBound == false)
+            {
+                ForgetBalance();
             }
-            // The user is saved locally in both branches, so the stored copy always reflects this
-            // check.
             AppData.Instance.UpdateUserLocal(user);
         }
         
@@ -98,7 +120,18 @@
         {
             // A null or empty id returns false without calling the service, because &&
             // short-circuits.
-            return (string.IsNullOrEmpty(id) == false) && ServiceManager.UnbindingGrabPay(id);
+            var unbound = (string.IsNullOrEmpty(id) == false) && ServiceManager.UnbindingGrabPay(id);
+            if (unbound)
+            {
+                // Recorded here, because a later status check may go unanswered and change nothing.
+                var user = AppData.Instance.User;
+                user.IsGrabPayBound = false;
+                user.IsGrabpayLinked = false;
+                user.GrabPayCustomerId = string.Empty;
+                AppData.Instance.UpdateUserLocal(user);
+                ForgetBalance();
+            }
+            return unbound;
         }
 
         internal void SendEmailGrapPay()
